A running ParticleEmitter ignores changes to RadiationLevel or MaxParticlesEmittedPerSecond until the step it is already waiting for is due. After a very low level that wait can last minutes, and an emitter set to zero or killed can still add one more particle. A change should apply to the wait in progress, whether the rate goes up or down, and time already waited should count. Stopping or killing an emitter must leave no late particle. Repeated notifications must neither speed up nor starve emission, and an extremely low positive level should simply wait instead of throwing.

The emitter works as a chain of one-shot timers. EmitParticles() reads RadiationLevel and MaxParticlesEmittedPerSecond, turns them into an interval and creates a DispatcherTimer for it. The settings are therefore read only at the moment a step is scheduled. Whatever happens to them while the timer is waiting has no influence on when that timer fires.

A notification for such changes already exists. OnRadiationLevelChanged raises EmitParticlesEvent on the element, and the handler receives it. However, the handler calls EmitParticles() only when _emitting is false, so a running chain discards the event. That guard is there for a good reason, because starting a second chain would multiply the emission rate. Its side effect is that a live emitter never reacts to a new rate before its current wait is over.

Take MaxParticlesEmittedPerSecond at 10 and RadiationLevel at 0.001. The interval is 1000 / (10 * 0.001), which is 100,000 ms. If the level goes to 1 five seconds into that wait, the present handler does nothing and the next step comes about 95 seconds later, although the new interval is only 100 ms. With the new code the handler passes the 5 elapsed seconds to ScheduleEmission. They exceed 100 ms, so the remaining time is zero and the step runs as soon as the dispatcher reaches it.

The same gap shows when emission is turned off. Setting the level to zero raises the event, but the handler ignores it and the pending timer still fires. The comment on Kill() admits this: the timer fires once more and may add a particle. Once the handler can act on a pending timer, a zero level cancels it on the spot, because ScheduleEmission stops the old timer before it checks whether emission is allowed.

To do any of this I need a reference to the pending timer, and today the DispatcherTimer is created and never stored. I replace the _emitting flag with an _emissionTimer field. A non-null value means that a step is pending, and null means that none is, so the field answers the question the flag used to answer. Keeping both would leave two pieces of state that could disagree.

The obvious simple fix is to stop the pending timer on every event and start a full interval again. I reject it because of repeated events. If RadiationLevel is animated, the callback can run on every frame, and an interval of 133 ms that restarts every 16 ms or so never finishes. The canvas also raises EmitParticlesEvent on its children, and I should not assume how often it does so. Restarting from zero would turn a harmless notification into a way to starve the emitter.

Instead I measure how long the current step has been waiting, using a Stopwatch that EmitParticles() resets at the start of each step. A reschedule computes the new interval and subtracts the elapsed time. With a level of 0.1 and a maximum of 10, the interval is 1000 ms. If the level rises to 0.2 after 300 ms, the interval becomes 500 ms and 200 ms remain. If the event arrives with unchanged settings, the due time stays where it was apart from timer rounding. I prefer Stopwatch to DateTime because a clock adjustment cannot disturb it, and I call Reset and Start separately because Restart is missing from older framework versions.

Lowering the rate follows the same rule. At level 1 the interval is 100 ms, and if the level drops to 0.1 after 40 ms, the present code still takes its step at 100 ms. The new code waits the remaining 960 ms of the 1000 ms interval. When elapsed time already covers the new interval, I clamp the remainder to TimeSpan.Zero, since a negative interval is not valid for DispatcherTimer.

Rescheduling on each change also makes very small levels more likely to be used, for example near the end of an animation towards zero. DispatcherTimer throws for an interval above int.MaxValue milliseconds, and a level of 0.00000001 with a maximum of 10 asks for ten billion. Without a limit, the exception would now surface in whatever code sets the property on a running emitter. I cap the interval at int.MaxValue milliseconds, which is about 24.8 days, so such a level just waits. Intervals below that limit are calculated as before.

Kill() still sets RadiationLevel to zero first, and in the usual case that alone cancels the timer through the event, since the handler is still attached at that point. I also stop the timer explicitly. A running animation can hold the effective value above zero even when the local value is set, and then no change is raised. After the explicit stop and the removal of the handler, neither a timer nor an event is left to continue the chain. The canvas calls Kill() without arguments, and its signature stays as it is.

The timer callback has to clear the field as well as stop the timer, so it calls CancelPendingEmission. If adding a particle happens to raise EmitParticlesEvent on the same element, the handler may schedule a timer before the callback reaches its own call to EmitParticles(). That call goes through ScheduleEmission, which cancels the earlier timer, so there is still only one chain. The cast of sender to DispatcherTimer is no longer needed, because the field holds the timer that has just fired.

A test should run on a dispatcher and use wide margins. It should raise the level from 0.001 to 1 and expect a particle promptly, then set the level to zero during a wait and expect none afterwards, with the same check for Kill(). Raising EmitParticlesEvent every few milliseconds at a fixed rate should give roughly the count that the rate implies, neither zero nor a multiple of it. Finally, a tiny positive level on a running emitter should not throw, and raising it again should resume emission.

@@ -3,13 +3,15 @@
  * chain of one-shot dispatcher timers. EmitParticles computes an interval from
  * MaxParticlesEmittedPerSecond and RadiationLevel and starts a timer. The timer's callback adds a
  * Particle with random size and direction when the canvas is under MaxParticles, then calls
- * EmitParticles again. The _emitting flag marks a live chain, so EmitParticlesEvent starts a chain
- * only when none is running; the chain ends when RadiationLevel or MaxParticlesEmittedPerSecond is
- * zero or below or the canvas disables emitters. Settings are inheritable attached properties read
- * from the controlling element, and the emission point stays cached until a size change or arrange
- * pass clears it.
+ * EmitParticles again. The _emissionTimer field holds the pending timer of a live chain and is null
+ * when no step is pending. EmitParticlesEvent starts a chain when none is running, and otherwise
+ * moves the pending step to match the current settings. The chain ends when RadiationLevel or
+ * MaxParticlesEmittedPerSecond is zero or below or the canvas disables emitters. Settings are
+ * inheritable attached properties read from the controlling element, and the emission point stays
+ * cached until a size change or arrange pass clears it.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Threading;
 using Xceed.Wpf.Blendables;
@@ -274,7 +276,8 @@
 
     /// <summary>
     /// Raising the event on the element lets a stopped emitter there restart when the level (or
-    /// MaxParticlesEmittedPerSecond, which shares this callback) becomes positive again.
+    /// MaxParticlesEmittedPerSecond, which shares this callback) becomes positive again, and lets a
+    /// running one apply the new rate to the step it is waiting for.
     /// </summary>
     private static void OnRadiationLevelChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
     {
@@ -369,7 +372,8 @@
 
     private readonly UIElement _controllingElement;
     private readonly ParticleCanvas _particleCanvas;
-    private bool _emitting;
+    private DispatcherTimer _emissionTimer;
+    private readonly Stopwatch _intervalWatch = new Stopwatch();
     private Point _emissionPoint = ParticleEmitter.PointHelper.Empty;
 
     #endregion
@@ -384,13 +388,15 @@
     }
 
     /// <summary>
-    /// Setting RadiationLevel to zero makes the next EmitParticles call end the chain, so a timer
-    /// already pending still fires once and may add one more particle. RemoveHandler works with new
+    /// Setting RadiationLevel to zero normally cancels the pending timer through EmitParticlesEvent.
+    /// It is also stopped explicitly, because an animation can hold the effective level above zero;
+    /// either way no particle is added after this call. RemoveHandler works with new
     /// delegate instances because delegates with the same target and method compare equal.
     /// </summary>
     internal void Kill()
     {
       this.RadiationLevel = 0;
+      this.CancelPendingEmission();
       this._controllingElement.RemoveHandler( FrameworkElement.SizeChangedEvent, new SizeChangedEventHandler( this.ControllingElementSizeChanged ) );
       this._controllingElement.RemoveHandler( ParticleEmitter.EmitParticlesEvent, new RoutedEventHandler( this.EmitParticles ) );
     }
@@ -404,14 +410,19 @@
       typeof( ParticleEmitter ) );
 
     /// <summary>
-    /// Skipped while a chain is running, so repeated events never start parallel timers that would
-    /// multiply the emission rate.
+    /// While a chain is running, its pending step is moved instead of a second chain being started,
+    /// so repeated events never multiply the emission rate. The time already waited is counted, so
+    /// they do not postpone the step either.
     /// </summary>
     private void EmitParticles( object sender, RoutedEventArgs e )
     {
-      if( this._emitting == false )
+      if( this._emissionTimer == null )
       {
         this.EmitParticles();
+      }
+      else
+      {
+        this.ScheduleEmission( this._intervalWatch.Elapsed );
       }
     }
 
@@ -435,35 +446,52 @@
     }
 
     /// <summary>
+    /// Begins a new step, which waits one full interval from now.
+    /// </summary>
+    private void EmitParticles()
+    {
+      this._intervalWatch.Reset();
+      this._intervalWatch.Start();
+      this.ScheduleEmission( TimeSpan.Zero );
+    }
+
+    /// <summary>
+    /// Replaces the pending timer, if any, with one for the rest of the interval after elapsed.
     /// For example, 10 per second at RadiationLevel 0.75 gives 1000 / 7.5, about 133 ms, while
     /// RadiationLevel 2 is clamped to 1 and gives 100 ms. The DispatcherTimer constructor that
     /// takes a handler starts the timer immediately.
     /// </summary>
-    private void EmitParticles()
-    {
+    private void ScheduleEmission( TimeSpan elapsed )
+    {
+      this.CancelPendingEmission();
+
       if( this.RadiationLevel <= 0 || this.MaxParticlesEmittedPerSecond <= 0 || this._particleCanvas.AreEmittersEnabled == false )
-      {
-        this._emitting = false;
         return;
-      }
-
-      this._emitting = true;
 
       // Calculate the interval between each particle emission using the maximum number of particles emitted per second, coalesced with the controlling element's RadiationLevel
-      Duration interval = new Duration( TimeSpan.FromMilliseconds( 1000.0 / ( this.MaxParticlesEmittedPerSecond * Math.Min( 1.0, this.RadiationLevel ) ) ) );
-
-      new DispatcherTimer( interval.TimeSpan, DispatcherPriority.Normal, this.EmitParticlesDispatched, this._controllingElement.Dispatcher );
+      double milliseconds = 1000.0 / ( this.MaxParticlesEmittedPerSecond * Math.Min( 1.0, this.RadiationLevel ) );
+
+      // DispatcherTimer throws for intervals above int.MaxValue milliseconds
+      TimeSpan interval = TimeSpan.FromMilliseconds( Math.Min( int.MaxValue, milliseconds ) );
+      TimeSpan remaining = ( elapsed < interval ) ? interval - elapsed : TimeSpan.Zero;
+
+      this._emissionTimer = new DispatcherTimer( remaining, DispatcherPriority.Normal, this.EmitParticlesDispatched, this._controllingElement.Dispatcher );
+    }
+
+    private void CancelPendingEmission()
+    {
+      if( this._emissionTimer != null )
+      {
+        this._emissionTimer.Stop();
+        this._emissionTimer = null;
+      }
     }
 
     private void EmitParticlesDispatched( object sender, EventArgs args )
     {
-      DispatcherTimer timer = sender as DispatcherTimer;
-      if( timer == null )
-        return;
-
-      // Stopping makes each timer one-shot; the next step gets its own timer from EmitParticles,
-      // so changed settings take effect at each step.
-      timer.Stop();
+      // The timer that fired is the pending one. Stopping it makes each timer one-shot; the next
+      // step gets its own timer from EmitParticles.
+      this.CancelPendingEmission();
 
       // At the cap this step emits nothing, but the chain keeps running, so emission resumes once
       // particles are removed. The Math.Max below keeps a negative variance from producing a
